Setting the width information on the command button model fails when a width type is given but one of the widths is left blank. An empty string throws a format error, while a missing (null) width is quietly taken as 0. A blank width should mean 0 in both cases, including text made only of spaces. When a width really is unreadable, the call should still fail as it does now, but it must leave the button's width type and both widths as they were, so a failed call never leaves a half-updated button behind. Calls with an empty width type should behave as today.

setWidthInfo takes three texts: a width type and two widths. It stores the type first and then, if the type is non-empty, converts each width with Convert.ToInt32. Both conversions sit behind the same check on pwtype, and neither looks at the text it is about to convert. That is the cause of the problem: a non-empty type says nothing about whether either number was supplied.

Convert.ToInt32 treats the two ways of saying "no value" differently. For null it returns 0, for an empty string it throws FormatException. So with "px", "120" and null the method ends with Width 120 and mwidth 0, but with "px", "120" and "" it throws. A button that has a width and no second width seems a perfectly ordinary thing to describe, and whether the gap arrives as null or as "" is an accident of where the text comes from. Control processing obtains this model through GetInstance and probably fills it from text attributes, where an empty string is easy to get; I still have to check exactly what it passes.

The order of the assignments adds a second weakness. In that same failing call, WidthType is already "px" and Width is already 120 by the time the second conversion throws, while mwidth still has its earlier value. Anyone who catches the exception and carries on holds a model that mixes new and old settings. I want to settle both points together, since both come from converting and storing in the same step.

For blank text I choose 0. It is what null already gives, and it is also the value both fields start with, so no new meaning enters the model. The obvious alternative is to guard each conversion with its own non-empty check and skip the assignment when the text is blank. That would keep a previous width under a new type, and it would alter the null case, which sets 0 today. Text consisting only of spaces also throws at present and carries no more information than an empty string, so I count it as blank too. I test it with a null check and Trim, which also spares null from being trimmed.

Text that is present but unreadable is another matter. I could reach for int.TryParse and turn everything odd into 0, but then "abc" or a number beyond the int range would silently become a zero width, and a mistake in the page would be hidden. Such text therefore still goes to Convert.ToInt32 and raises the same FormatException or OverflowException. The small private helper only decides whether there is anything to convert, and both widths go through it so they cannot drift apart.

To avoid the half-applied state, I read both widths into locals before touching any field, and I store WidthType last. With "px", "120" and "abc" on a fresh model, the present code throws and leaves "px" and 120 behind; the new code throws and leaves the type and both widths at their starting values. With "px", "" and "80" the present code throws at the first conversion, whereas the new code ends with Width 0 and mwidth 80.

An empty or null pwtype keeps its current behaviour: the type is stored as given, and the widths are neither read nor changed, even if their text is nonsense. One could argue that clearing the type ought to clear the numbers as well, but that is a different decision and could disturb widths loaded from JSON, so I leave it alone. The signature stays as it is, and a call with two valid numbers yields the same three values as before. The comments that describe the old conversion rules have to follow the new ones.

A test should pin null, "" and "  " to 0 for each width separately, with the other width still taken from its own text. It should also set valid values first, make a call whose second width is "abc", expect FormatException, and confirm that WidthType, Width and mwidth all keep the earlier values. A last case with an empty type and "abc" as a width should pass without an exception and leave both numbers untouched.

@@ -5,6 +5,7 @@
  * that key as their attribute name. OnRenderAfter runs the base first. It then writes each string
  * only when non-empty, the disabled binding through WriteBinding, and Width and mwidth as integer
  * attributes. height and showAction are saved and loaded but never rendered by this class.
+ * setWidthInfo takes a blank width as 0 and stores nothing when a width cannot be read.
  */
 using QuanoTec.Module.DesignerModule;
 
@@ -49,6 +50,7 @@
         internal string WidthType = ResourceKeys.ahpr();
         /// <summary>
         /// Width and mwidth start at 0 and change only in LoadBindingsJson or setWidthInfo.
+        /// setWidthInfo also stores 0 for a width that is left blank.
         /// </summary>
         internal int Width;
         /// <summary>
@@ -138,24 +140,21 @@
         }
         /// <summary>
         /// WidthType is stored even when it is empty or null, but the two numbers are parsed only
-        /// when pwtype is non-empty.
+        /// when pwtype is non-empty. A blank width counts as 0. If either width cannot be read,
+        /// the exception leaves WidthType, Width and mwidth as they were.
         /// </summary>
         public void setWidthInfo(string pwtype, string pawidth, string pmwidth)
         {
-            WidthType=pwtype;
             if (!string.IsNullOrEmpty(pwtype))
             {
-                // Convert.ToInt32 returns 0 for null, throws FormatException for non-numeric text
-                // and throws OverflowException beyond the int range. Both widths are guarded by
-                // pwtype, not by their own value, so an empty pawidth with a set pwtype gives
-                // FormatException.
-                Width = Convert.ToInt32(pawidth);
+                // Both texts are read before any field is set, so a bad second width cannot
+                // leave the first one already stored.
+                int newWidth = ParseWidthText(pawidth);
+                int newMwidth = ParseWidthText(pmwidth);
+                Width = newWidth;
+                mwidth = newMwidth;
             }
-        
-            if (!string.IsNullOrEmpty(pwtype))
-            {
-                mwidth = Convert.ToInt32(pmwidth);
-            }
+            WidthType=pwtype;
         
         }
         public void setColorInfo(string pbgcolor, string pbdcolor, string ptcolor)
@@ -181,6 +180,20 @@
             fontclass = pfontclass;
             fontunicode = pfontunicode;
             fontcolor = pfontcolor;
+        }
+
+        /// <summary>
+        /// Reads one width for setWidthInfo. Null, empty or all-space text gives 0. Other text goes
+        /// to Convert.ToInt32, which throws FormatException for non-numeric text and
+        /// OverflowException beyond the int range.
+        /// </summary>
+        private static int ParseWidthText(string pwidth)
+        {
+            if (pwidth == null || pwidth.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(pwidth);
         }
 
         internal override List<string> GetClassList()
